The DDPO calculation is one very long method that carries every line of the form from the first subtotals to the program signature. The rule that turns a signed result into two non-negative fields is written out three times, each with its own nullable temporaries and a hard-to-read condition. The month counts and flags are declared midway and used far below. Please restructure it so that each stage of the form can be read and changed separately, the order of the stages is obvious, and the sign rule exists once. Calculated values and exceptions must stay the same.

The work here is a restructuring, so the first question is what makes the present shape costly. The calculation runs as a single sequence inside CalculateInternal. Every stage shares one scope, so a local such as profitOrLoss is still in reach when the code is dividing E1040. A reader who wants to check one stage has to rule out every other stage first.

The most visible repetition is the sign split. It appears for E660 and E670, for E780 and E790, and for E1010 and E1020. Each copy has a nullable result, a second nullable for the comparison, a named zero, a third nullable for the negation and an alias of body called dodDdpo. The rule itself is small: a result of zero or more goes to the first field, a negative result goes to the second field with its sign flipped, and the other field gets zero.

The condition in those copies is also harder than it needs to be. It maps GetValueOrDefault and HasValue to 0 or 1 and then compares that number with 0. The HasValue part can never matter, because each result is built with new Decimal? around a non-nullable sum. The missing-value case that the condition and the negation both allow for does not occur, so a plain Decimal can hold the result.

I want two small static functions for this, PositivePart and NegativePart. The first returns the value when it is at least zero and 0M otherwise. The second returns the value times -1M when it is below zero and 0M otherwise. The form fields are assigned as members of body and are probably properties, so passing them by ref to one splitting method is unlikely to compile. Two functions that return values avoid that and keep both assignments readable at the call site.

Math.Max with zero would be shorter for the first function, but I prefer to write the comparison out. The present code stores the computed value itself when the result equals zero, and an explicit >= makes it plain that this still happens. The negative part keeps the multiplication by -1M, so the amount comes out exactly as it does now.

With values, take a signed result of -150 for profitOrLoss. Today the condition evaluates to 1, so the else branch runs, E670 becomes 150 and E660 becomes 0. With the two functions, PositivePart(-150) is 0 and NegativePart(-150) is 150, so the fields hold the same amounts. For a result of 200, both forms give E660 = 200 and E670 = 0.

The tax result behaves alike. With E980 = 500, E990 = 300 and E1000 = 400, the signed result is -200. The present code puts 200 into E1020 and 0 into E1010, and so do the new assignments. If E1000 is 200 instead, the result is exactly zero, and both fields hold zero before and after.

One detail does move. In the negative case the present code writes the second field of the pair before the first, while the new code always writes the first field first. The final values are equal, and nothing between the two writes reads either field. It could matter only if a setter raised a notification and a listener relied on that order, which I consider unlikely but worth a quick check in the form class.

For the stages themselves, I make CalculateInternal a short list of calls and give each stage a private method. I considered separate calculator classes per stage, but the stages use NullToZero, CalculateMode and ValidationMode through this, so new classes would need those handed over for no gain. Private methods keep that access. RootCalculator creates this class with new DdpoCalculator(), and neither the constructor nor the CalculateInternal override changes its signature.

The cut points follow the data. The profit stage ends once E660 and E670 are written, and the tax base stage ends at E940. The next stage ends at E1010 and E1020. After that come the scaling of E940 into E1030, the work on E1040 and its rate, the division of E1040 into E1050 or E1060, and finally the signature. Each later stage except the signature reads body fields that an earlier one has filled, so I state next to the calls that their order must be kept.

The month counts and the two flags are the only values besides root and body that cross these boundaries. I declare them in CalculateInternal and call CalcStMes after the tax base stage, which is its position today. This matters because CalcStMes receives the whole body, and I do not want it to see a body that is less complete than it is now.

The flags need care. They start as false, and CalculateTaxDue takes them by ref so that whatever that stage leaves in them reaches the later one. CalculateAnnualTax takes them by value, because no stage after it uses them. Resetting them to false between the two stages would look tidy, but it could change what the later helper receives, so I pass them through.

The month count also has an existing failure path that must survive. When stMes is not 12, E940 is multiplied by 12 and divided by stMes, so a zero raises DivideByZeroException there. I add no guard, because the exceptions are meant to stay the same. The comment beside the blended rate relies on that division running first, so it should now say in which method it happens. For a normal six-month period with E940 = 5000, E1030 is still 10000.

A test should fix the values at the seams. I would compare complete bodies for a positive, a zero and a negative result in each of the three pairs, then add one period of twelve months and one of six. E1040 at exactly 400 and just above it pins the choice between E1060 and E1050. One run in Calculate mode and one outside it would confirm that the flags and the E950 values still travel as before.

@@ -5,7 +5,8 @@
  * E1030. In Calculate mode it also works out tax amounts and rates through HelpCalculator and
  * TaxDdpoLoader. It then divides E1040 into twelfths or quarters and, in a network-deployed front
  * end, stamps the program version. The order matters because each later line reads fields written
- * by earlier ones.
+ * by earlier ones. CalculateInternal runs these steps in that order, and each step is a private
+ * method of its own.
  */
 namespace Quataza.Validation.Ddpo.V005
 {
@@ -34,6 +35,29 @@
       periodBound = body.PeriodEnd;
       if (!periodBound.HasValue)
         throw new ApplicationException("Konec obdobja ni določen");
+      // Each step reads fields written by the steps before it, so this order must be kept.
+      this.CalculateProfitOrLoss(body);
+      this.CalculateTaxBase(body);
+      // The three month counts are filled by CalcStMes. stMes is the length of the period in
+      // months and must be non-zero, because AnnualiseTaxBase divides by it.
+      int stMes = 0;
+      int stMesFirstYear = 0;
+      int stMesSecondYear = 0;
+      Quataza.Validation.Ddpo.V005.HelpCalculator.CalcStMes(body, ref stMes, ref stMesFirstYear, ref stMesSecondYear);
+      // Both flags stay false outside Calculate mode. CalculateAnnualTax starts from the values
+      // that CalculateTaxDue leaves in them.
+      bool hasE95 = false;
+      bool hasE95Per = false;
+      this.CalculateTaxDue(root, body, stMes, stMesFirstYear, stMesSecondYear, ref hasE95, ref hasE95Per);
+      this.AnnualiseTaxBase(body, stMes);
+      this.CalculateAnnualTax(root, body, stMes, stMesFirstYear, stMesSecondYear, hasE95, hasE95Per);
+      this.DivideAnnualTax(body);
+      this.StampProgramSignature(body);
+    }
+
+    // Adds the input lines into subtotals and splits their result into E660 and E670.
+    private void CalculateProfitOrLoss(DOD_DDPO body)
+    {
       // Each term goes through NullToZero and the sum is wrapped in a new Decimal?, so E30 is
       // always non-null and any value already in it is overwritten.
       body.E30 = new Decimal?(this.NullToZero(body.E40) + this.NullToZero(body.E50) + this.NullToZero(body.E60) + this.NullToZero(body.E70) + this.NullToZero(body.E75) + this.NullToZero(body.E80) + this.NullToZero(body.E83) + this.NullToZero(body.E86) + this.NullToZero(body.E90) + this.NullToZero(body.E95) + this.NullToZero(body.E105) + this.NullToZero(body.E110) + this.NullToZero(body.E115) + this.NullToZero(body.E117));
@@ -47,62 +71,33 @@
       body.E580 = new Decimal?(this.NullToZero(body.E590) + this.NullToZero(body.E600) + this.NullToZero(body.E605) + this.NullToZero(body.E615) + this.NullToZero(body.E625) + this.NullToZero(body.E630) + this.NullToZero(body.E620) + this.NullToZero(body.E640) + this.NullToZero(body.E645) + this.NullToZero(body.E646) + this.NullToZero(body.E647) + this.NullToZero(body.E648));
       // This uses E190 and E580 from the two lines above.
       body.E650 = new Decimal?(this.NullToZero(body.E180) - this.NullToZero(body.E190) + this.NullToZero(body.E580));
-      Decimal? profitOrLoss = new Decimal?(this.NullToZero(body.E170) - this.NullToZero(body.E650));
-      Decimal? profitOrLossToCompare = profitOrLoss;
-      Decimal zeroProfit = 0M;
-      // The test yields 1 only for a value that is present and below zero, so zero and positive
-      // results take the first branch. For example, profitOrLoss = 200 gives E660 = 200 and E670 =
-      // 0, while -150 gives E660 = 0 and E670 = 150.
-      if ((profitOrLossToCompare.GetValueOrDefault() >= zeroProfit ? 0 : (profitOrLossToCompare.HasValue ? 1 : 0)) == 0)
-      {
-        body.E660 = profitOrLoss;
-        body.E670 = new Decimal?(0M);
-      }
-      else
-      {
-        DOD_DDPO dodDdpo = body;
-        Decimal? profitOrLossToNegate = profitOrLoss;
-        // The loss is stored with its sign flipped, so E670 holds a positive amount.
-        Decimal? loss = profitOrLossToNegate.HasValue ? new Decimal?(profitOrLossToNegate.GetValueOrDefault() * -1M) : new Decimal?();
-        dodDdpo.E670 = loss;
-        body.E660 = new Decimal?(0M);
-      }
+      // For example, profitOrLoss = 200 gives E660 = 200 and E670 = 0, while -150 gives E660 = 0
+      // and E670 = 150.
+      Decimal profitOrLoss = this.NullToZero(body.E170) - this.NullToZero(body.E650);
+      body.E660 = new Decimal?(PositivePart(profitOrLoss));
+      body.E670 = new Decimal?(NegativePart(profitOrLoss));
+    }
+
+    // Adjusts the signed profit or loss, splits it into E780 and E790, and reduces E780 to E940.
+    private void CalculateTaxBase(DOD_DDPO body)
+    {
       // E690, E710 and E730 are added, while E700, E720 and E732 are subtracted.
       body.E680 = new Decimal?(this.NullToZero(body.E690) - this.NullToZero(body.E700) + this.NullToZero(body.E710) - this.NullToZero(body.E720) + this.NullToZero(body.E730) - this.NullToZero(body.E732));
       body.E740 = new Decimal?(this.NullToZero(body.E750) + this.NullToZero(body.E760) + this.NullToZero(body.E743) + this.NullToZero(body.E746) + this.NullToZero(body.E753) + this.NullToZero(body.E756) + this.NullToZero(body.E763) + this.NullToZero(body.E766));
       // E660 - E670 gives back the signed profitOrLoss, so the adjustments E680 and E740 act on
       // the signed result.
-      Decimal? taxBaseOrLoss = new Decimal?(this.NullToZero(body.E660) - this.NullToZero(body.E670) + this.NullToZero(body.E680) + this.NullToZero(body.E740));
-      Decimal? taxBaseOrLossToCompare = taxBaseOrLoss;
-      Decimal zeroTaxBase = 0M;
-      // This splits the result the same way as above: a non-negative base goes to E780, and a
-      // negative one goes to E790 as a positive amount.
-      if ((taxBaseOrLossToCompare.GetValueOrDefault() >= zeroTaxBase ? 0 : (taxBaseOrLossToCompare.HasValue ? 1 : 0)) == 0)
-      {
-        body.E780 = taxBaseOrLoss;
-        body.E790 = new Decimal?(0M);
-      }
-      else
-      {
-        DOD_DDPO dodDdpo = body;
-        Decimal? taxBaseOrLossToNegate = taxBaseOrLoss;
-        Decimal? taxLoss = taxBaseOrLossToNegate.HasValue ? new Decimal?(taxBaseOrLossToNegate.GetValueOrDefault() * -1M) : new Decimal?();
-        dodDdpo.E790 = taxLoss;
-        body.E780 = new Decimal?(0M);
-      }
+      Decimal taxBaseOrLoss = this.NullToZero(body.E660) - this.NullToZero(body.E670) + this.NullToZero(body.E680) + this.NullToZero(body.E740);
+      body.E780 = new Decimal?(PositivePart(taxBaseOrLoss));
+      body.E790 = new Decimal?(NegativePart(taxBaseOrLoss));
       body.E800 = new Decimal?(this.NullToZero(body.E810) + this.NullToZero(body.E815) + this.NullToZero(body.E820) + this.NullToZero(body.E830) + this.NullToZero(body.E850) + this.NullToZero(body.E843) + this.NullToZero(body.E846) + this.NullToZero(body.E853) + this.NullToZero(body.E870) + this.NullToZero(body.E880) + this.NullToZero(body.E860) + this.NullToZero(body.E890) + this.NullToZero(body.E900) + this.NullToZero(body.E903) + this.NullToZero(body.E910) + this.NullToZero(body.E920) + this.NullToZero(body.E930) + this.NullToZero(body.E932) + this.NullToZero(body.E934) + this.NullToZero(body.E936));
       // E940 is not split into a pair and becomes negative when E800 exceeds E780.
       body.E940 = new Decimal?(this.NullToZero(body.E780) - this.NullToZero(body.E800));
-      int stMes = 0;
-      int stMesFirstYear = 0;
-      int stMesSecondYear = 0;
-      // stMes, stMesFirstYear and stMesSecondYear are month counts filled by CalcStMes. stMes is
-      // used below as the length of the period in months and must be non-zero.
-      Quataza.Validation.Ddpo.V005.HelpCalculator.CalcStMes(body, ref stMes, ref stMesFirstYear, ref stMesSecondYear);
-      // Both flags stay false outside Calculate mode. The values Calc17 leaves in them are passed
-      // into Calc26 below.
-      bool hasE95 = false;
-      bool hasE95Per = false;
+    }
+
+    // Works out E950 and its rate in Calculate mode, then splits the result into E1010 and E1020.
+    // The flags are passed by reference because CalculateAnnualTax needs the values Calc17 sets.
+    private void CalculateTaxDue(Root root, DOD_DDPO body, int stMes, int stMesFirstYear, int stMesSecondYear, ref bool hasE95, ref bool hasE95Per)
+    {
       // Outside Calculate mode, and whenever Calc17 clears a flag, E950 and E950Per keep whatever
       // the body already held.
       if (this.CalculateMode == CalculateModeEnum.Calculate)
@@ -118,28 +113,25 @@
       body.E980 = new Decimal?(this.NullToZero(body.E950) - this.NullToZero(body.E960) + this.NullToZero(body.E970));
       // For example, E980 = 500, E990 = 300 and E1000 = 400 give -200, so E1020 = 200 and E1010 =
       // 0.
-      Decimal? taxDueOrOverpaid = new Decimal?(this.NullToZero(body.E980) - this.NullToZero(body.E990) - this.NullToZero(body.E1000));
-      Decimal? taxDueOrOverpaidToCompare = taxDueOrOverpaid;
-      Decimal zeroTax = 0M;
-      if ((taxDueOrOverpaidToCompare.GetValueOrDefault() >= zeroTax ? 0 : (taxDueOrOverpaidToCompare.HasValue ? 1 : 0)) == 0)
-      {
-        body.E1010 = taxDueOrOverpaid;
-        body.E1020 = new Decimal?(0M);
-      }
-      else
-      {
-        DOD_DDPO dodDdpo = body;
-        Decimal? taxDueOrOverpaidToNegate = taxDueOrOverpaid;
-        Decimal? overpaidTax = taxDueOrOverpaidToNegate.HasValue ? new Decimal?(taxDueOrOverpaidToNegate.GetValueOrDefault() * -1M) : new Decimal?();
-        dodDdpo.E1020 = overpaidTax;
-        body.E1010 = new Decimal?(0M);
-      }
+      Decimal taxDueOrOverpaid = this.NullToZero(body.E980) - this.NullToZero(body.E990) - this.NullToZero(body.E1000);
+      body.E1010 = new Decimal?(PositivePart(taxDueOrOverpaid));
+      body.E1020 = new Decimal?(NegativePart(taxDueOrOverpaid));
+    }
+
+    // Scales E940 from the length of the period to a full year in E1030.
+    private void AnnualiseTaxBase(DOD_DDPO body, int stMes)
+    {
       // A twelve-month period copies E940 unchanged. Otherwise the value is scaled to a year, so
       // stMes = 6 and E940 = 5000 give E1030 = 10000.
       if (stMes == 12)
         body.E1030 = new Decimal?(this.NullToZero(body.E940));
       else
         body.E1030 = new Decimal?(this.NullToZero(body.E940) * 12M / (Decimal) stMes);
+    }
+
+    // Works out E1040 and its rate in Calculate mode. Outside that mode both keep their values.
+    private void CalculateAnnualTax(Root root, DOD_DDPO body, int stMes, int stMesFirstYear, int stMesSecondYear, bool hasE95, bool hasE95Per)
+    {
       if (this.CalculateMode == CalculateModeEnum.Calculate)
       {
         Decimal E1040Total = 0M;
@@ -165,8 +157,8 @@
             Decimal rateSecond = TaxDdpoLoader.GetTaxClassesDdpoByYearDate(body.PeriodEnd.Value.AddYears(1).Year, root.MetaData.ReceivedOn).TaxRate;
             // Blends the two years' rates by the share of months before the year change, e.g.
             // stMesFirstYear = 3 of stMes = 12 gives 0.25 × rateFirst + 0.75 × rateSecond. stMes is
-            // never zero here, since a zero would already have thrown at the annualising division
-            // above.
+            // never zero here, since a zero would already have thrown at the division in
+            // AnnualiseTaxBase, which runs first.
             taxRate = (Decimal) stMesFirstYear / (Decimal) stMes * rateFirst + (1M - (Decimal) stMesFirstYear / (Decimal) stMes) * rateSecond;
             taxRate = CurrencyHelper.EURRoundUp(taxRate);
           }
@@ -179,6 +171,11 @@
         if (hasE95Per)
           body.E1040Per = new Decimal?(E1040Per);
       }
+    }
+
+    // Divides E1040 into E1050 or E1060 and sets the other one to zero.
+    private void DivideAnnualTax(DOD_DDPO body)
+    {
       // Strictly above 400, E1040 is divided into twelfths in E1050; at or below 400 it is divided
       // into quarters in E1060. For example, 1200 gives E1050 = 100, and exactly 400 gives E1060 =
       // 100.
@@ -192,6 +189,24 @@
         body.E1060 = new Decimal?(this.NullToZero(body.E1040) / 4M);
         body.E1050 = new Decimal?(0M);
       }
+    }
+
+    // Returns the value itself when it is zero or more, and zero when it is negative.
+    private static Decimal PositivePart(Decimal value)
+    {
+      return value >= 0M ? value : 0M;
+    }
+
+    // Returns a negative value with its sign flipped, and zero for any other value, so the field
+    // that receives it never holds a negative amount.
+    private static Decimal NegativePart(Decimal value)
+    {
+      return value < 0M ? value * -1M : 0M;
+    }
+
+    // Writes the program version into the body in a network-deployed front end.
+    private void StampProgramSignature(DOD_DDPO body)
+    {
       // All three conditions must hold. IsNetworkDeployed is checked before CurrentDeployment is
       // read, because reading it in an app that is not network deployed throws.
       if (Quataza.Common.Config.AppType == AppTypeEnum.FrontEnd && ApplicationDeployment.IsNetworkDeployed && this.ValidationMode == ValidationMode.FrontEnd)
